AutoFill in the barcode picking window often proposes a selection that OK then refuses. It walks the rows in grid order without looking at the rack, although OK only accepts rows from one rack. It also leaves earlier ticks in place, so the total can overshoot.

AutoFill should produce a selection that OK accepts: one rack that can supply the full quantity, favouring the rack already ticked, then the one the caller passed in, with previous ticks replaced. If no single rack has enough, tell the user and leave the grid untouched. OK's own checks and messages stay as they are.

AutoFillProcess and ValidationForQty disagree about what a good selection is. The validation wants at least one ticked row, a single distinct rack Id among the ticked rows, and a sum of Qty exactly equal to _qty. The fill only knows about the last of these. It goes through the body rows by index, takes whatever SPAvlQty offers, and stops when its running total reaches _qty. RackId does not appear anywhere in that loop, so whether the result is acceptable depends on how the rows happen to be ordered.

Take a required quantity of 10 and three rows: rack 1 with 4 available, rack 2 with 8, rack 2 with 5. Today the first row gets 4 and the second gets 10 - 4 = 6, and the loop breaks. The sum is right, but the distinct rack Ids are 1 and 2, so pressing OK answers "Rack should be same." The user has to undo the proposal by hand, even though rack 2 alone holds 13 and could have supplied everything.

The second disagreement concerns ticks that already exist. The loop never clears anything, and its running total starts at zero whatever is ticked. Suppose both rows sit in one rack with 10 and 6 available, and the user has already ticked the second with a quantity of 6. The fill gives the first row 10 and breaks before it reaches the second. Two ticked rows now add up to 16, and OK says "Qty should be equal to row qty." The same happens with a row restored from an earlier choice that the search does not return: it is added ticked, its available quantity stays at the body default, and if that default is 0 the loop steps over it while the validation still counts it.

So I want the fill to start from the validation's rule. I group the rows that have stock by rack, add up what each rack holds, keep the racks whose total is at least _qty, choose one, clear the present ticks and then fill from that rack only. Within the rack I keep the greedy walk in grid order, because that part works and whatever order the search gives probably has a meaning for the people picking.

With the first example the new code finds rack 1 with 4 and rack 2 with 13. Only rack 2 covers 10, so its first row gets 8 and its second gets 2. There is one rack, the sum is 10, and OK accepts. With the second example the tick on the 6 is cleared first, the first row gets 10, and nothing else is ticked.

When several racks can cover the quantity I need an order of preference. The strongest hint is what the user has ticked: if all ticked rows share one rack and that rack is sufficient, it wins. This also gives the user a way to steer, by ticking one barcode in the wanted rack and pressing the button. It makes a second press stable too, since the first press leaves ticks in the chosen rack only.

The next hint is _rackid, which is given to restored rows and so probably names the rack used before. I only consult it when it is above 0, because a 0 most likely means that the caller has no rack in mind, and I do not want it to pull rows without a rack ahead of the others. After that, the first covering rack in grid order is chosen.

A simpler idea is to take the rack of the first row with stock and fill from there. That would fail in the first example, where rack 1 comes first and has only 4. Another is to loosen the check in OK so that mixed racks pass, but the rack rule is deliberate and whatever consumes the result probably relies on a single rack. I leave the rule alone and make the button respect it.

The case where no rack is sufficient needs a decision. At present the fill ticks whatever it can. With 6 in one rack, 7 in another and 10 required, it ends up with 6 and 4 across two racks, and the user learns of the trouble only on OK. I prefer to say so at once and give the highest quantity any one rack holds, here 7.0000, next to the required 10.0000. In this case the grid stays untouched, so manual ticks are not lost to a fill that could never succeed. If no row has stock at all, a separate short message is clearer than a highest quantity of zero.

Clearing means setting Select to false and Qty to 0 on rows that are ticked. I leave unticked rows as they are, because the validation ignores them. A restored row with no stock figure is cleared like any other ticked row. That discards its quantity, but keeping it would bring back the overshoot, and the user can still tick it again and type a value.

To stop the two methods drifting apart again, both should ask the same questions through the same code: which rows are ticked, and which rack Ids they have. ValidationForQty therefore uses the shared lookups. I flatten its nested branches into early returns while keeping the order of the checks, the exact decimal comparison and the three texts. Ticking a row together with its quantity also becomes one step, which the preselection of a lone barcode can use, since it sets the same two values.

Rows whose rack Id is 0 need no special treatment in the grouping. The validation treats 0 as just another Id, so rows without a rack form a group of their own and a selection from it passes. Reading the rack goes through GetCMDTValue exactly as the validation already does, and for the fill it happens only on rows that have stock or are ticked, so a blank rack on an untouched empty row is not consulted.

The arithmetic stays in decimal. Each row gives the smaller of its stock and the open quantity, and the open quantity shrinks by that amount. Because the chosen rack's total is at least _qty, the open quantity reaches exactly zero, and the strict equality in the validation holds. No row receives more than its available quantity, and the loop stops before it could tick a row with 0.

A test should pin down the agreement itself: after a fill that finds a rack, the validation passes. The useful cases are a small rack listed ahead of a sufficient one, a stray tick in another rack, a ticked rack that suffices against one that does not, the caller's rack being preferred when nothing is ticked, and no sufficient rack leaving every Select and Qty as it was. Both methods are private and work through the grid helper, so these probably have to be checked through the window. A required quantity of 0 or less still does nothing.

@@ -4,7 +4,9 @@
  * BOM search panel columns and applies the role's screen configuration. It then stores the bin and
  * product in the header data and shows the window. On load, a stored procedure fills the grid with
  * barcode rows, and the caller's earlier barcode choices are selected again or appended. The
- * AutoFill header button spreads the quantity over the rows in grid order. OK closes the window
+ * AutoFill header button replaces the current selection: it picks one rack that can supply the
+ * whole quantity and spreads the quantity over that rack's rows in grid order. When no single rack
+ * has enough, it shows a message and leaves the grid unchanged. OK closes the window
  * with OKClicked set only when the selected rows share one rack and their quantities add up
  * exactly to the required total.
  */
@@ -48,7 +50,7 @@
         private bool _isclose = false;
         /// <summary>
         /// Required total quantity. The selected rows must add up to exactly this value, and
-        /// AutoFill shares it out across the rows.
+        /// AutoFill shares it out across the rows of one rack.
         /// </summary>
         private decimal _qty;
         private CommonMstData _product;
@@ -59,6 +61,7 @@
         private List<CommonMstData> _barcodeList;
         /// <summary>
         /// Rack id given to rows that are added for earlier barcodes the search did not return.
+        /// AutoFill also tries this rack when the ticked rows do not point to a usable one.
         /// </summary>
         private long _rackid;
 
@@ -217,8 +220,7 @@
                     // the whole required quantity.
                     if (dt.Rows.Count == 1 && ftd.GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()) >= _qty)
                     {
-                        ftd.AssignKeyValue("Select", true);
-                        ftd.AssignKeyValue(FCols.Qty.ToString(), _qty);
+                        PickRow(ftd, _qty);
                     }
 
                     _dexph.AddItemsToSource(bfd, ftd);
@@ -262,7 +264,8 @@
                         {
                             // When no row matches, a new selected row is added with the
                             // constructor's rack. Its available quantity stays at the default from
-                            // the body dictionary.
+                            // the body dictionary. AutoFill clears this row like any other
+                            // selected row, and draws on it only if that quantity is above 0.
                             FTransDynamicData ftd = new FTransDynamicData(
                                 new FV2DesignerHelper().GetDefaultDictionary(_dexph.GetBodyDict(bfd)));
 
@@ -308,6 +311,156 @@
         }
 
 
+        #region Rack Selection
+
+        /// <summary>
+        /// The rows of one rack that have available stock, in grid order, with their total.
+        /// </summary>
+        private class RackStock
+        {
+            public long RackId { get; private set; }
+            public decimal AvlQty { get; private set; }
+            public List<FTransDynamicData> Rows { get; private set; }
+
+            public RackStock(long rackId)
+            {
+                RackId = rackId;
+                Rows = new List<FTransDynamicData>();
+            }
+
+            public void AddRow(FTransDynamicData row, decimal avlQty)
+            {
+                Rows.Add(row);
+                AvlQty += avlQty;
+            }
+        }
+
+        private List<FTransDynamicData> GetSelectedRows(List<FTransDynamicData> rows)
+        {
+            return rows.Where(x => x.GetBooleanTValue(ERPTransCols.Select.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// RackId is read as a master-data value, and its Id identifies the rack.
+        /// </summary>
+        private long GetRackId(FTransDynamicData row)
+        {
+            return row.GetCMDTValue(ERPTransCols.RackId.ToString()).Id;
+        }
+
+        private List<long> GetRackIds(List<FTransDynamicData> rows)
+        {
+            return rows.Select(x => GetRackId(x)).Distinct().ToList();
+        }
+
+        private decimal GetAvlQty(FTransDynamicData row)
+        {
+            return row.GetDecimalTValue(ERPTransCols.SPAvlQty.ToString());
+        }
+
+        private void PickRow(FTransDynamicData row, decimal qty)
+        {
+            row.AssignKeyValue(ERPTransCols.Select.ToString(), true);
+            row.AssignKeyValue(FCols.Qty.ToString(), qty);
+        }
+
+        private void ClearRow(FTransDynamicData row)
+        {
+            row.AssignKeyValue(ERPTransCols.Select.ToString(), false);
+            row.AssignKeyValue(FCols.Qty.ToString(), 0M);
+        }
+
+        /// <summary>
+        /// Groups the rows that have stock by rack. The racks keep the order in which they first
+        /// appear in the grid. Rows without a rack form a group of their own with id 0, because
+        /// the OK validation treats them the same way.
+        /// </summary>
+        private List<RackStock> GetRackStocks(List<FTransDynamicData> rows)
+        {
+            var racks = new List<RackStock>();
+            foreach (var row in rows)
+            {
+                decimal avlQty = GetAvlQty(row);
+                if (avlQty <= 0M)
+                    continue;
+
+                long rackId = GetRackId(row);
+                var rack = racks.FirstOrDefault(x => x.RackId == rackId);
+                if (rack == null)
+                {
+                    rack = new RackStock(rackId);
+                    racks.Add(rack);
+                }
+
+                rack.AddRow(row, avlQty);
+            }
+
+            return racks;
+        }
+
+        /// <summary>
+        /// Only racks that can supply the whole required quantity are considered. The rack of the
+        /// selected rows comes first, then the constructor's rack, then the first one in grid
+        /// order. Returns null when no rack has enough.
+        /// </summary>
+        private RackStock ChooseRack(List<RackStock> racks, List<FTransDynamicData> rows)
+        {
+            var coveringRacks = racks.Where(x => x.AvlQty >= _qty).ToList();
+            if (coveringRacks.Count == 0)
+                return null;
+
+            RackStock rack = null;
+
+            // Selected rows from several racks give no clear preference, so they are ignored.
+            var selectedRackIds = GetRackIds(GetSelectedRows(rows));
+            if (selectedRackIds.Count == 1)
+                rack = coveringRacks.FirstOrDefault(x => x.RackId == selectedRackIds[0]);
+
+            if (rack == null && _rackid > 0)
+                rack = coveringRacks.FirstOrDefault(x => x.RackId == _rackid);
+
+            return rack ?? coveringRacks[0];
+        }
+
+        /// <summary>
+        /// Replaces the current selection with rows of the given rack, taken in grid order. The
+        /// rack must hold at least _qty, so the picked quantities add up to exactly _qty.
+        /// </summary>
+        private void FillFromRack(RackStock rack, List<FTransDynamicData> rows)
+        {
+            foreach (var row in GetSelectedRows(rows))
+            {
+                ClearRow(row);
+            }
+
+            // Quantity that still has to be assigned to rows.
+            decimal openQty = _qty;
+            foreach (var row in rack.Rows)
+            {
+                decimal takeQty = Math.Min(GetAvlQty(row), openQty);
+                PickRow(row, takeQty);
+                openQty -= takeQty;
+
+                if (openQty == 0M)
+                    break;
+            }
+        }
+
+        private void ShowRackShortageMessage(List<RackStock> racks)
+        {
+            if (racks.Count == 0)
+            {
+                new MSGHelper().MessageBox(MessageType.Message, "There is no available qty in any rack.");
+                return;
+            }
+
+            new MSGHelper().MessageBox(MessageType.Message,
+                "No single rack has the required qty. Required : " + _qty.ToString("0.0000") +
+                ", Highest in one rack : " + racks.Max(x => x.AvlQty).ToString("0.0000"));
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -331,41 +484,28 @@
         private bool ValidationForQty()
         {
             var bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
-            List<FTransDynamicData> dataSourceList = _dexph.GetBodyDataSource(bfd).ToList();
-            var searchSelectedRow =
-                dataSourceList.Where(x => x.GetBooleanTValue(ERPTransCols.Select.ToString()))
-                    .ToList();
-            if (searchSelectedRow != null && searchSelectedRow.Count > 0)
-            {
-                // RackId is read as a master-data value, and its Id is compared.
-                var datIdss = searchSelectedRow.Select(x => x.GetCMDTValue(ERPTransCols.RackId.ToString()).Id)
-                    .Distinct()
-                    .ToList();
-                if (datIdss != null && datIdss.Count == 1)
-                {
-                    // Exact decimal equality is required, so 9.9999 against 10 fails.
-                    if (dataSourceList.Where(x => x.GetBooleanTValue(ERPTransCols.Select.ToString()))
-                            .Sum(x => x.GetDecimalTValue(FCols.Qty.ToString())) == _qty)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        new MSGHelper().MessageBox(MessageType.Message, "Qty should be equal to row qty.");
-                        return false;
-                    }
-                }
-                else
-                {
-                    new MSGHelper().MessageBox(MessageType.Message, "Rack should be same.");
-                    return false;
-                }
-            }
-            else
+            var selectedRows = GetSelectedRows(_dexph.GetBodyDataSource(bfd).ToList());
+            if (selectedRows.Count == 0)
             {
                 new MSGHelper().MessageBox(MessageType.Message, "Please select atleast one row");
                 return false;
             }
+
+            // AutoFill reads the racks through the same helper, so both follow one rule.
+            if (GetRackIds(selectedRows).Count != 1)
+            {
+                new MSGHelper().MessageBox(MessageType.Message, "Rack should be same.");
+                return false;
+            }
+
+            // Exact decimal equality is required, so 9.9999 against 10 fails.
+            if (selectedRows.Sum(x => x.GetDecimalTValue(FCols.Qty.ToString())) != _qty)
+            {
+                new MSGHelper().MessageBox(MessageType.Message, "Qty should be equal to row qty.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -385,9 +525,9 @@
         }
 
         /// <summary>
-        /// Fills rows greedily in grid order. For example, with _qty 10 and available quantities 4,
-        /// 0 and 8: the first row gets 4, the second is skipped, and the third gets 10 - 4 = 6,
-        /// after which the loop stops.
+        /// Fills the rows of one rack so that the result passes the OK validation. For example,
+        /// with _qty 10, a rack 1 row with 4 available and rack 2 rows with 8 and 5: rack 1 cannot
+        /// supply 10, so the rack 2 rows get 8 and 10 - 8 = 2, and the rack 1 row is not selected.
         /// </summary>
         private void AutoFillProcess()
         {
@@ -397,34 +537,17 @@
                 var bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
                 var bodyDt = _dexph.GetBodyDataSource(bfd).ToList();
 
-                // Running total of the quantity already assigned to rows.
-                decimal sp_OpenQty = 0M;
-                for (int i = 0; i < bodyDt.Count; i++)
+                var racks = GetRackStocks(bodyDt);
+                var rack = ChooseRack(racks, bodyDt);
+                if (rack == null)
                 {
-                    // Rows with no available stock are left as they are. Selections made earlier
-                    // in other rows are not cleared.
-                    if (bodyDt[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()) > 0M)
-                    {
-                        bodyDt[i].AssignKeyValue(ERPTransCols.Select.ToString(), true);
-
-                        if (bodyDt[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()) >= _qty - sp_OpenQty)
-                        {
-                            bodyDt[i].AssignKeyValue(FCols.Qty.ToString(), (_qty - sp_OpenQty));
-                            sp_OpenQty = _qty;
-                        }
-                        else
-                        {
-                            // When total stock is short, every row with stock is taken in full and
-                            // the sum stays below _qty, so OK validation then rejects it.
-                            bodyDt[i].AssignKeyValue(FCols.Qty.ToString(),
-                                bodyDt[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString()));
-                            sp_OpenQty += bodyDt[i].GetDecimalTValue(ERPTransCols.SPAvlQty.ToString());
-                        }
-
-                        if (sp_OpenQty == _qty)
-                            break;
-                    }
+                    // A partial fill could never pass the OK validation, so the selection made
+                    // so far is kept and the user is told why nothing was filled.
+                    ShowRackShortageMessage(racks);
+                    return;
                 }
+
+                FillFromRack(rack, bodyDt);
             }
         }
 
